On the Staff attendance page, asking for another day while a day panel is open throws that panel away at once, even when it holds unsaved changes. Closing the panel already asks first, so the same work is protected one way and lost the other. Asking for another day should put the same question: staying keeps the panel and its changes, leaving opens the requested day. While any such question is open, further day requests should wait for its answer. A save finishing late must open the waiting day, and must never close a different day's panel.

The gap is in OnDayRequested. Its own comment says that a new day replaces the old one without asking, even if it has edits, and the code does that: if panel is not null it calls ClosePanel, clears the messages and builds a new AttendanceDayPanelViewModel. Nothing on that path looks at IsDirty, although the property sits on this class and is true exactly when the open panel has edits.

RequestClosePanel shows what the page considers right. When the panel is dirty it puts the leave question and returns; only a clean panel goes straight to ClosePanel. So hours typed into Monday survive a press of Close until the person agrees to lose them, but vanish if Tuesday is requested instead. The panel may well cover the register in most layouts, which would make this rare, but the handler is where the edits are lost and so where the rule belongs.

The question already has the right shape for this. It is built with ClosePanel as its leave step, and the comment there says that choosing to leave closes the panel and then runs the proceed action. Handing it an action that opens the requested day gives the wanted order without a second dialog or new wording. I considered saving the old day automatically before moving on, but that would record attendance nobody confirmed, and a failed save would need its own handling.

I therefore split the handler in two. OnDayRequested decides whether the day may open now, and a private OpenDay does the building. With Monday open and clean, a request for Tuesday swaps the panels immediately, as it does today. With Monday open and edited, the present lines leave a Tuesday panel and no trace of the edits; the new lines leave Monday's panel in place with the question open, and Tuesday is built only if the person chooses to leave.

If they stay, the register should not go on pointing at Tuesday, because picking it again might then count as no change and raise no request. I clear the register selection before asking, using the ClearSelection method the page already relies on. Whether the register really suppresses a repeated selection still has to be checked, but clearing it is harmless either way.

A request can also arrive while the question is already open, perhaps because the person is navigating away from the page. Asking again would probably replace the action the question is holding, so the navigation would be quietly swapped for opening a day. I make the handler return early in that case, after clearing the selection. The first question gets its answer, and the day can be picked again afterwards.

Saving brings in a subtler case. SaveAsync returns a task, so someone can press save on Monday and request Tuesday before it completes. If the panel still reports itself dirty, the question opens; then the save succeeds and OnDaySaved closes Monday, leaving a question about changes that are safely stored. The sensible result is for the question to go away and Tuesday to open, since nothing is left to lose. For that, the page has to remember which day is waiting.

I keep that as an Action field, openWaitingDay, set just after the question is put. The order matters: the question's PropertyChanged handler now forgets the waiting day whenever the question is not open, and a notification raised partway through asking could otherwise wipe a value set too early. Forgetting it there is safe for the leave path, because the question holds its own reference to the same action. OnDaySaved copies the field to a local before dismissing the question, for the same reason.

The field must not outlive a change of purpose either. If the question is put again for navigation while a day is waiting, a finishing save would open that day and cancel the navigation. AskToLeave therefore clears the field before asking, and RequestClosePanel goes through AskToLeave instead of calling the question directly. Its empty proceed action stays as it is, so closing a dirty panel behaves the same for the person.

Replacing panels exposes one more weakness. Each panel is given OnDaySaved and ClosePanel directly, and those act on whichever panel is current. If Monday's save finishes after Tuesday has taken its place, the present code closes Tuesday. Unless a disposed panel holds back its callbacks, which I would have to check, that loses work just as surely. I bind the callbacks to the panel that owns them, and ClosePanelOf does nothing unless that panel is still the one open. The notice and both reloads still happen, because the save itself did succeed.

Messages need a little care. Today a day request clears them, and I keep that in OnDayRequested, not in OpenDay. When a finishing save opens the waiting day, its notice has just been shown, and clearing at that point would wipe it before it could be read. The waiting day opens before the reloads start, so its standard minutes are read from the register as it stands. A save that completes after the page is disposed opens nothing.

Tests should pin the outcomes, not the field. With an edited panel, requesting another day leaves Panel the same instance and LeaveQuestion.IsOpen true; dismissing keeps that instance, and leaving produces a panel for the requested day. A clean panel is replaced with no question. A request made during a navigation question leaves its proceed action intact. For saves, one test should complete Monday's save while Tuesday waits and expect Tuesday open with the notice kept, and another should complete it after Tuesday has opened and expect Tuesday untouched. Requesting the edited day itself also asks, and leaving then reopens it fresh.

@@ -32,6 +32,12 @@
     private bool registerLoaded;
     private AttendanceDayPanelViewModel? panel;
     private IDisposable? leaveRegistration;
+
+    /// <summary>
+    /// Opens the day waiting behind the leave question; null unless the question was asked
+    /// because another day was requested.
+    /// </summary>
+    private Action? openWaitingDay;
     private bool disposed;
 
     public StaffAttendancePageViewModel(StaffAttendanceServices services)
@@ -55,7 +61,12 @@
         };
         // Choosing to leave closes the panel and drops its changes; the proceed action then runs.
         LeaveQuestion = new DraftLeaveQuestion(services.Localiser, ClosePanel);
-        LeaveQuestion.PropertyChanged += (_, _) => NotifyDialog();
+        LeaveQuestion.PropertyChanged += (_, _) =>
+        {
+            // Either answer closes the question, and no day is waiting after that.
+            if (!LeaveQuestion.IsOpen) openWaitingDay = null;
+            NotifyDialog();
+        };
         // Fills Words and the key names before first use; Today and Register are already built, so
         // their refresh runs too.
         Resolve();
@@ -172,7 +183,12 @@
     public bool IsDirty => panel is { IsDirty: true };
 
     /// <summary>Asks the leave question; <paramref name="proceed"/> runs when they choose to leave.</summary>
-    public void AskToLeave(Action proceed) => LeaveQuestion.Ask(proceed);
+    public void AskToLeave(Action proceed)
+    {
+        // The question is now about something else, so a finished save must not open a day.
+        openWaitingDay = null;
+        LeaveQuestion.Ask(proceed);
+    }
 
     /// <summary>The question asked before unsaved changes in a day panel are dropped.</summary>
     public DraftLeaveQuestion LeaveQuestion { get; }
@@ -203,7 +219,7 @@
         {
             // The proceed action is empty because leaving the question by choosing to leave
             // already closes the panel through ClosePanel.
-            LeaveQuestion.Ask(() => { });
+            AskToLeave(() => { });
             return;
         }
         ClosePanel();
@@ -222,22 +238,63 @@
 
     private void OnDayRequested(string personName, Guid staffUid, DateOnly day)
     {
-        // Only one panel exists at a time; a new day replaces the old one without asking, even if
-        // it has edits.
+        // An open question is answered first, so a new request cannot replace what it is waiting
+        // to do. The selection is cleared so the day can be picked again afterwards.
+        if (LeaveQuestion.IsOpen)
+        {
+            Register.ClearSelection();
+            return;
+        }
+        ClearMessages();
+        if (!IsDirty)
+        {
+            OpenDay(personName, staffUid, day);
+            return;
+        }
+        // Staying keeps the edited panel; leaving closes it and then opens the requested day.
+        Register.ClearSelection();
+        Action open = () => OpenDay(personName, staffUid, day);
+        LeaveQuestion.Ask(open);
+        // Set after asking, because the question's change handler clears it until it is open.
+        openWaitingDay = open;
+    }
+
+    private void OpenDay(string personName, Guid staffUid, DateOnly day)
+    {
+        // Only one panel exists at a time; one still open here has no edits to lose.
         if (panel is not null) ClosePanel();
-        ClearMessages();
-        panel = new AttendanceDayPanelViewModel(
+        // The callbacks carry their own panel, so a save that finishes after its panel was
+        // replaced cannot close the one that took its place.
+        AttendanceDayPanelViewModel? opened = null;
+        opened = new AttendanceDayPanelViewModel(
             services, wording, staffUid, personName, day,
-            Register.StandardMinutesOf(staffUid), OnDaySaved, ClosePanel);
+            Register.StandardMinutesOf(staffUid),
+            sentence => OnDaySaved(opened, sentence),
+            () => ClosePanelOf(opened));
+        panel = opened;
         NotifyDialog();
         // The panel is shown at once and fills in as its data loads.
         _ = panel.LoadAsync();
     }
 
-    private void OnDaySaved(string sentence)
+    /// <summary>Closes the day panel only if <paramref name="owner"/> is still the one open.</summary>
+    private void ClosePanelOf(AttendanceDayPanelViewModel? owner)
+    {
+        if (ReferenceEquals(owner, panel)) ClosePanel();
+    }
+
+    private void OnDaySaved(AttendanceDayPanelViewModel? saved, string sentence)
     {
         ShowNotice(sentence);
-        ClosePanel();
+        // Read before the question is dismissed, which clears it.
+        var next = !disposed && ReferenceEquals(saved, panel) ? openWaitingDay : null;
+        ClosePanelOf(saved);
+        if (next is not null)
+        {
+            // The edits are saved, so there is nothing left to ask and the waiting day opens.
+            LeaveQuestion.Dismiss();
+            next();
+        }
         // A saved day can change both the register and today's list, so both reload.
         _ = Register.LoadAsync();
         _ = Today.LoadAsync();
